The factories for SearchCriteriaRows, SearchCriteriaGroupRows, SearchCriterionRows and SearchCriterionValueRows can build a collection without an index, but only when the request declares no arguments. A caller that declares the index argument and passes null for it gets null back instead of a collection, although the intent is clear. For these four collections, such a single-argument request should give the same index-less collection as the parameterless request. A lone null declared as an unrelated type, and any two-argument request, must keep the result it has today. The other collection types are out of scope.

Each of the four collection factories ends with the same fallback. If constructorArgumentTypes is empty, it returns the collection built with a null index; otherwise it returns null. So the constructor is already called with null on purpose, and an index-less collection is already a supported result. What is missing is a way to reach it for a caller that does declare the index parameter but has no index to give.

The cause is the kind of test the collection factories use. As the summary on the first of them says, they test argument values with "is", and "is" is false for null. A lone null therefore cannot match the one-index form. It then arrives at the length test with one declared type, fails that as well, and falls out at return null. The single-row factories are described there as testing declared types instead, so the information needed to understand a null is something this file already relies on elsewhere.

Take SearchCriteriaRows with declared types {SearchCriteriaRowsIdx} and values {null}. Under the present lines constructorArgumentTypes.Length is 1, so the comparison with 0 is false and Create returns null. Under the new condition the second half is true, because there is one declared type, one value, the value is null and the declared type is the index type. Create then returns new SearchCriteriaRows(null), the same expression that serves an empty list.

Now take declared types {string} and values {null}. The present lines return null, and the new ones do too, since SearchCriteriaRowsIdx is not assignable from string. That is the reason for reading the declared type at all and not simply accepting any lone null. A null says nothing about itself, and treating every one as an index would turn mistaken requests into empty-handed collections.

I could switch the one-index form to a declared-type test followed by a cast, in the manner of the single-row factories. I prefer not to. A non-null value that does not fit its declared type would then raise InvalidCastException where the value test leads quietly to null, and a real index whose declared type is something broader, such as object, would stop being recognised. Adding a case only for null leaves every request with a non-null argument on the path it has now.

The question is identical for all four, differing only in the index type, so I put it in one small generic helper, IsNullIndex, in an internal static class. It takes both arrays and checks both lengths before it indexes either, which means mismatched arrays give false and not an IndexOutOfRangeException. A value that is not null also gives false, so the helper never competes with the value tests. Declared types derived from the index type count, because IsAssignableFrom accepts them. The class constraint records that an index is a reference type, as the existing "as" conversions already require.

I join the helper to the length test with an or, and do not write a separate branch. Both requests mean a collection without an index, and sharing the return statement ensures that they cannot drift apart later. The length test stays first, so a parameterless request is answered exactly as before and never enters the helper. The worked example in SearchCriterionRows, with two empty arrays, remains correct, and I extend that comment with the new case.

Two-argument requests stay as they are. With a null index and a load-handler factory there is nothing in these lines that would take the loader: the constructor is given only the index. Returning a collection while silently dropping the loader would be worse than returning null. A null index with a null loader is less harmful, but the comment "don't specify default loader!" suggests that naming a null loader and naming none are probably different things, so I do not want to merge them here. The helper's requirement of exactly one argument keeps both out.

A caller will notice one thing: a request that gives null today gives an object tomorrow, for these four collections only. If the code that invokes the factories treats null as a signal to try another way of constructing the type, that path is no longer taken for this shape; this still has to be checked. It also matters how the declared types are produced. If they are derived from the values, a null probably does not arrive with the index type, and such callers see no difference. Two comments need mending too, the file header and the summary that says runtime types pick the branch.

Tests should pin down, for each of the four, that a lone null declared as the index type yields an instance of the right collection, and that a derived declared type does the same. They should also fix the refusals: a lone null declared as string, a null index with a loader, and a null index with a null loader all still return null. One check that an actual index alone still builds its collection guards the ordinary path.

@@ -3,7 +3,8 @@
  * IPrivateFactory class per target type. Each Create call checks the arguments it is given, builds
  * the object for the first argument shape it recognises, and returns null when no shape fits. The
  * collection factories (the plural "Rows" types) accept an index plus an optional load-handler
- * factory, an index alone, or nothing. The single-row factories accept one argument whose declared
+ * factory, an index alone, or nothing. The four search criteria collections also accept a lone null
+ * whose declared type is their index type. The single-row factories accept one argument whose declared
  * type derives from that row's IdxBase, or nothing. The classes share no fields and keep no state
  * between calls.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Collection factories test the argument values with "is", so each argument's runtime type
-    /// picks the branch. The single-row factories test the declared types instead.
+    /// picks the branch. The single-row factories test the declared types instead. The search
+    /// criteria collections read the declared type too, but only when the sole argument is null.
     /// </summary>
     [ClassFactory(typeof(SearchCatGroupLinkRows))]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -156,6 +158,32 @@
 
     }
 
+    /// <summary>
+    /// Recognises a request for a collection without an index in which the caller declares the
+    /// index argument and passes null for it. The search criteria collection factories use it.
+    /// </summary>
+    internal static class IndexlessRequest {
+
+        /// <summary>
+        /// True when the request has exactly one argument, its value is null, and its declared
+        /// type is TIdx or a type derived from it. A null has no runtime type, so only the
+        /// declared type can show that it stands for an index.
+        /// </summary>
+        internal static bool IsNullIndex<TIdx>(System.Type[] constructorArgumentTypes, object[] constructorArguments) where TIdx : class {
+            // Two-argument requests are refused on purpose. Without an index there is nothing to
+            // hand the loader to, and it must not be dropped silently.
+            if (constructorArgumentTypes.Length != 1 || constructorArguments.Length != 1) {
+                return false;
+            }
+            // Non-null values are left to the "is" tests of the factories.
+            if (constructorArguments[0] != null) {
+                return false;
+            }
+            return typeof(TIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+        }
+
+    }
+
     [ClassFactory(typeof(SearchCriteriaRows))]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class PrivateSearchCriteriaRowsFactory : IPrivateFactory {
@@ -175,7 +203,10 @@
                 // don't specify default loader!
                 return new SearchCriteriaRows(constructorArguments[0] as SearchCriteriaRows.SearchCriteriaRowsIdx);
             }
-            if (constructorArgumentTypes.Length == 0) {
+            // A lone null declared as SearchCriteriaRowsIdx asks for a collection without an
+            // index, just as the parameterless request does.
+            if (constructorArgumentTypes.Length == 0 ||
+                IndexlessRequest.IsNullIndex<SearchCriteriaRows.SearchCriteriaRowsIdx>(constructorArgumentTypes, constructorArguments)) {
                 return new SearchCriteriaRows(null);
             }
             return null;
@@ -230,7 +261,9 @@
                 // don't specify default loader!
                 return new SearchCriteriaGroupRows(constructorArguments[0] as SearchCriteriaGroupRows.SearchCriteriaGroupRowsIdx);
             }
-            if (constructorArgumentTypes.Length == 0) {
+            // A lone null declared as SearchCriteriaGroupRowsIdx counts as a parameterless request.
+            if (constructorArgumentTypes.Length == 0 ||
+                IndexlessRequest.IsNullIndex<SearchCriteriaGroupRows.SearchCriteriaGroupRowsIdx>(constructorArgumentTypes, constructorArguments)) {
                 return new SearchCriteriaGroupRows(null);
             }
             return null;
@@ -275,7 +308,10 @@
             }
             // Example: Create(t, new Type[0], new object[0]) fails both value tests, which need
             // lengths 2 and 1, then passes this test and returns new SearchCriterionRows(null).
-            if (constructorArgumentTypes.Length == 0) {
+            // The list {null} gives the same result when its declared type is
+            // SearchCriterionRowsIdx.
+            if (constructorArgumentTypes.Length == 0 ||
+                IndexlessRequest.IsNullIndex<SearchCriterionRows.SearchCriterionRowsIdx>(constructorArgumentTypes, constructorArguments)) {
                 return new SearchCriterionRows(null);
             }
             return null;
@@ -319,7 +355,9 @@
                 // don't specify default loader!
                 return new SearchCriterionValueRows(constructorArguments[0] as SearchCriterionValueRows.SearchCriterionValueRowsIdx);
             }
-            if (constructorArgumentTypes.Length == 0) {
+            // A lone null declared as SearchCriterionValueRowsIdx counts as a parameterless request.
+            if (constructorArgumentTypes.Length == 0 ||
+                IndexlessRequest.IsNullIndex<SearchCriterionValueRows.SearchCriterionValueRowsIdx>(constructorArgumentTypes, constructorArguments)) {
                 return new SearchCriterionValueRows(null);
             }
             return null;
